GAFTransform builds and moves its quad by dividing by pixel settings, and it trusts every input. If an element's Scale, the clip's pixelsPerUnit or its scale is zero, negative or not a number, the corners or position become infinite or NaN. A missing or zero-sized atlas texture makes Init throw or produce NaN UVs. A state with a non-finite offset or matrix is written straight into the transform and mesh. Degenerate input like this should leave the element drawable. Broken settings should count as a neutral factor of 1, negative ones included. Non-finite state values should keep the element where it was.

Init computes its quad corners by dividing the pivot and size of the element by `newPixelsPerUnit`, which is `element.Scale * movieClip.settings.pixelsPerUnit`. Nothing checks that product. With Scale 0 and pixelsPerUnit 100 the divisor is 0. A pivot of 50 then gives a half width of +Infinity, and a pivot of 0 gives NaN. Those values go into `m_Vertices`, into the mesh and into `RecalculateBounds`, so the element disappears and its bounds become useless for culling. A negative product is just as bad in a quieter way. It negates every corner, and the quad turns upside down.

UpdateTransform has the same weakness with a different formula, `pixelsPerUnit / settings.scale`. With pixelsPerUnit 100 and scale 0.5 the comment's example holds, and Tx 400 becomes x = 2. With scale 0 the divisor is +Infinity, so every Tx collapses to 0 and every element stacks at the origin. With pixelsPerUnit 0 the divisor is 0, and Tx 400 becomes +Infinity while Tx 0 becomes NaN. In both cases the cause is a setting that was never filled in or was read badly, and the component has no sensible way to refuse it.

I want one rule for both paths. A divisor that is not finite or not above zero counts as 1. For Init that means a bad `element.Scale` behaves like Scale 1 and a bad `pixelsPerUnit` like 1 pixel per unit. For UpdateTransform a bad `settings.scale` behaves like scale 1, which is the neutral value of that setting. In the example above, pixelsPerUnit 100 with scale 0 then gives a divisor of 100, and Tx 400 lands at x = 4 instead of 0. Element Scale 0 with pivot 50 and pixelsPerUnit 100 gives a half width of 0.5 instead of Infinity. Falling back to 1 is better than throwing. This code runs in edit mode too, and an exception in Init or in every update would flood the console and leave the object half built. Negative scale also counts as 1. That is a change callers could notice, since a negative scale used to mirror positions. But nothing in this component treats mirroring as a feature, and the matrix path already handles flips through A and D.

I put the check into two small static helpers on the class. `IsFinite` tests for NaN and both infinities. `DivisorOrOne` returns its argument when it is finite and positive, and 1 otherwise. I make them protected so subclasses that override UpdateTransform can apply the same rule. The settings fields may well be ints rather than floats. Both helpers take a float, so an int argument converts implicitly and an int can never fail `IsFinite`. The product of two valid divisors can in principle still underflow or overflow. That case is absurdly remote, but one extra check that resets the Init divisor to 1 costs a line and closes it.

The texture side of Init has its own edge. `atlas.GetTexture(movieClip.settings.csf)` may probably return null when no atlas matches that csf. Today the next line reads `texture.width` and throws a NullReferenceException, so the mesh is never assigned. A texture with width or height 0 does not throw, but `element.X * csf / texture.width` becomes Infinity or NaN. When the texture is missing or empty, I want the UVs to cover the whole 0..1 range. The quad still gets valid geometry and correct bounds, and whatever material ends up on it shows something instead of nothing. When the texture is usable, the four formulas stay exactly as they are, so existing atlases map identically. I move the comment about csf and the V flip inside that branch, because it describes those formulas.

I considered clamping the UVs into 0..1 as well, for regions that run past the atlas edge. That is a different concern, though. Valid atlases do not need it, and it would change the output for data that works today. I leave it out.

For the animation states, the comparisons in UpdateTransform behave oddly with NaN. `currentState.Tx != _State.Tx` is always true when either side is NaN, so a NaN offset gets reapplied every frame. It writes a NaN position into the transform, and Unity rejects or propagates that. A NaN or infinite A, B, C or D is worse. It is multiplied into the shared mesh's vertices, and they stay broken until a later finite state recomputes them from `m_Vertices`. The rule I want is that a part of the state that is not finite is simply not applied. The position keeps its previous value, and the mesh keeps its previous vertices.

I leave the change-detection conditions alone and put the finite check inside each block. One reason is that the conditions are shared in shape between the two blocks. The other is that the check belongs to applying the value, not to deciding whether it changed. The position block wraps only the `localPosition` assignment in a test of Tx, Ty and ZOrder, and computes the divisor with the helpers. The matrix block wraps the whole transform-and-upload sequence in a test of A, B, C and D. It reads `m_Vertices` each time, so skipping one call never compounds anything, as the field's comment promises.

`setCurrentState(_State)` still runs at the end, unconditionally. That is deliberate. Recovery then works through the existing comparisons. Suppose a state with NaN Tx is stored and the next state has a finite Tx. NaN differs from anything, so the position block runs and the position snaps to the right place. The same holds for the matrix. The comment above that call says the state is stored "after applying", which is no longer exactly true, so I reword it to say the state is stored even when a non-finite part was skipped.

Other parts of the method stay as they are. The rotation and scale reset at the top does not depend on the state values, so it keeps running. The `_Force` path also keeps going through the same finite checks. Forcing an update with a NaN state should not corrupt the mesh either.

A test should pin down a few things. Init with element Scale 0 or pixelsPerUnit 0 gives finite vertices, matching the Scale 1 or pixelsPerUnit 1 result. Init with a null atlas texture does not throw and gives UVs of (0,0), (0,1), (1,1), (1,0) in the corner order of the mesh. UpdateTransform with settings.scale 0 places Tx 400 at 400 / pixelsPerUnit. A forced update with a NaN Tx leaves localPosition unchanged. A state whose A is NaN leaves the mesh vertices as they were. A later finite state restores both.

The rest of the program should see no difference with sane data. GameScene adds the component with a plain AddComponent, and GAFMovieClip keeps an array of these parts. Neither relies on anything but the public Init and UpdateTransform signatures, which stay the same. With every setting positive and finite, every formula evaluates exactly as before.

@@ -14,6 +14,23 @@
     protected Vector3[] m_Vertices = new Vector3[4];
 
     /// <summary>
+    /// Returns true if the value is neither NaN nor infinite.
+    /// </summary>
+    protected static bool IsFinite(float _Value)
+    {
+        return !float.IsNaN(_Value) && !float.IsInfinity(_Value);
+    }
+
+    /// <summary>
+    /// Returns the value if it is finite and above zero, otherwise 1, so a broken setting acts as
+    /// a neutral factor instead of producing NaN or infinite geometry.
+    /// </summary>
+    protected static float DivisorOrOne(float _Value)
+    {
+        return IsFinite(_Value) && _Value > 0f ? _Value : 1f;
+    }
+
+    /// <summary>
     /// Initializes element
     /// </summary>
     public override void Init()
@@ -27,8 +44,10 @@
         // The mesh is named after the text before the first '_'.
         string elementName = gameObject.name.Split('_')[0];
         // For example, pixelsPerUnit 100 and Scale 2 give 200, so a 400 px wide element is 2 units
-        // wide.
-        float newPixelsPerUnit = element.Scale * movieClip.settings.pixelsPerUnit; //Scale fix;
+        // wide. A Scale or pixelsPerUnit that is zero, negative or not finite counts as 1, so the
+        // corners never become infinite or NaN.
+        float newPixelsPerUnit = DivisorOrOne(element.Scale) * DivisorOrOne(movieClip.settings.pixelsPerUnit); //Scale fix;
+        newPixelsPerUnit = DivisorOrOne(newPixelsPerUnit);
         float halfWidth = element.PivotX / newPixelsPerUnit;
         float halfHeight = element.PivotY / newPixelsPerUnit;
         float width = element.Width / newPixelsPerUnit;
@@ -41,12 +60,20 @@
         m_Vertices[3] = new Vector3(-halfWidth + width, halfHeight - height, 0);
         //texture offset fix
         Texture2D texture = atlas.GetTexture(movieClip.settings.csf);
-        // csf scales element coordinates to texture pixels. V is flipped because element Y counts
-        // from the top; for example, height 1024 with Y 0 and Height 256 gives v from 0.75 to 1.
-        float x1 = (element.X * movieClip.settings.csf / texture.width);
-        float x2 = ((element.X + element.Width) * movieClip.settings.csf / texture.width);
-        float y1 = (texture.height - element.Y * movieClip.settings.csf - element.Height * movieClip.settings.csf) / texture.height;
-        float y2 = (texture.height - element.Y * movieClip.settings.csf) / texture.height;
+        // Without a usable texture the quad maps the whole 0..1 range instead of dividing by zero.
+        float x1 = 0f;
+        float x2 = 1f;
+        float y1 = 0f;
+        float y2 = 1f;
+        if (texture != null && texture.width > 0 && texture.height > 0)
+        {
+            // csf scales element coordinates to texture pixels. V is flipped because element Y counts
+            // from the top; for example, height 1024 with Y 0 and Height 256 gives v from 0.75 to 1.
+            x1 = (element.X * movieClip.settings.csf / texture.width);
+            x2 = ((element.X + element.Width) * movieClip.settings.csf / texture.width);
+            y1 = (texture.height - element.Y * movieClip.settings.csf - element.Height * movieClip.settings.csf) / texture.height;
+            y2 = (texture.height - element.Y * movieClip.settings.csf) / texture.height;
+        }
         Vector2[] uv = new Vector2[4];
         uv[0] = new Vector2(x1, y1);
         uv[1] = new Vector2(x1, y2);
@@ -80,7 +107,8 @@
     }
 
     /// <summary>
-    /// Updates state transform
+    /// Updates state transform. Parts of the state that are not finite are skipped, so the
+    /// element keeps its previous position or shape.
     /// </summary>
     /// <params name="State">State object</params>
     public virtual void UpdateTransform(GAFState _State, bool _Force = false)
@@ -95,13 +123,17 @@
             currentState.ZOrder != _State.ZOrder)
         {
             // This divides by settings.scale, unlike Init. For example, 100 / 0.5 = 200, so Tx 400
-            // gives x = 2. Y and ZOrder are negated, so a higher ZOrder gives a smaller z.
-            float newPixelsPerUnit = movieClip.settings.pixelsPerUnit / movieClip.settings.scale; // Scale fix
-            transform.localPosition =
-                new Vector3(
-                    _State.Tx / newPixelsPerUnit,
-                    -_State.Ty / newPixelsPerUnit,
-                    -_State.ZOrder / newPixelsPerUnit);
+            // gives x = 2. Y and ZOrder are negated, so a higher ZOrder gives a smaller z. A
+            // pixelsPerUnit or scale that is zero, negative or not finite counts as 1.
+            float newPixelsPerUnit = DivisorOrOne(movieClip.settings.pixelsPerUnit) / DivisorOrOne(movieClip.settings.scale); // Scale fix
+            if (IsFinite(_State.Tx) && IsFinite(_State.Ty) && IsFinite(_State.ZOrder))
+            {
+                transform.localPosition =
+                    new Vector3(
+                        _State.Tx / newPixelsPerUnit,
+                        -_State.Ty / newPixelsPerUnit,
+                        -_State.ZOrder / newPixelsPerUnit);
+            }
         }
         if (_Force || 
             currentState.A != _State.A || 
@@ -110,24 +142,30 @@
             currentState.D != _State.D)
 
         {
-            // The off-diagonal terms are negated to match the flipped y axis used for the
-            // vertices.
-            Matrix4x4 matrix = Matrix4x4.identity;
-            matrix[0, 0] = _State.A;
-            matrix[0, 1] = -_State.C;
-            matrix[1, 0] = -_State.B;
-            matrix[1, 1] = _State.D;
-            Vector3[] transformedVertices = new Vector3[m_Vertices.Length];
-            for (int i = 0; i < transformedVertices.Length; i++) 
+            // A matrix with a non-finite term would poison the vertices, so the previous shape is
+            // kept instead.
+            if (IsFinite(_State.A) && IsFinite(_State.B) && IsFinite(_State.C) && IsFinite(_State.D))
             {
-                transformedVertices[i] = matrix * m_Vertices[i];
+                // The off-diagonal terms are negated to match the flipped y axis used for the
+                // vertices.
+                Matrix4x4 matrix = Matrix4x4.identity;
+                matrix[0, 0] = _State.A;
+                matrix[0, 1] = -_State.C;
+                matrix[1, 0] = -_State.B;
+                matrix[1, 1] = _State.D;
+                Vector3[] transformedVertices = new Vector3[m_Vertices.Length];
+                for (int i = 0; i < transformedVertices.Length; i++) 
+                {
+                    transformedVertices[i] = matrix * m_Vertices[i];
+                }
+                MeshFilter mesh = GetComponent<MeshFilter>();
+                // sharedMesh is the mesh this object's Init created, so only this object is changed.
+                mesh.sharedMesh.vertices = transformedVertices;
+                mesh.sharedMesh.RecalculateBounds();
             }
-            MeshFilter mesh = GetComponent<MeshFilter>();
-            // sharedMesh is the mesh this object's Init created, so only this object is changed.
-            mesh.sharedMesh.vertices = transformedVertices;
-            mesh.sharedMesh.RecalculateBounds();
         }
-        // Stored after applying, so the next call compares against this state.
+        // Stored even when a non-finite part was skipped. NaN never compares equal, so the next
+        // finite state is applied again and the element recovers.
         setCurrentState(_State);
     }
 }
